The InitializationException messages for clashing provider registrations mislead whoever has to fix the setup code. A repeated relation accessor registration blames a different Register method. A second default data accessor is reported as if that same type had already been registered, which need not be true. Repeated data mappers print assembly-qualified generic type arguments. None of them says which two providers clash. The messages for a second default provider of any kind, and for a repeated relation accessor or data mapper, should name the right call, show readable types and identify both providers. When the exceptions are thrown must not change.

These exceptions have one reader: a developer whose setup code registers something twice. That developer needs to know which call failed, what it collided with, and where the other registration comes from. The present texts answer the first question unreliably and the last one not at all, so I treat this as a change of wording with the conditions left alone.

The clearest fault is in RegisterRelationAccessorProvider. Both of its messages begin with RegisterDispatchedDataAccessorProvider, which is another method for another accessor kind. If setup registers "Children" twice, the present text is "RegisterDispatchedDataAccessorProvider has already been called for RelationAccessor 'Children'." Someone searching for calls to that method looks in the wrong place, and only the word RelationAccessor later in the sentence hints at the mistake.

The data accessor fallback is wrong in a subtler way. There is one f_fallbackDataAccessorProvider field, with no T in its type, yet the message formats typeof(T) of the current call into "has already been called". Suppose setup calls RegisterDataAccessorProvider<int>(null, a) and then RegisterDataAccessorProvider<string>(null, b). The second call reports "RegisterDataAccessorProvider<System.String> has already been called for default DataAccessor 'null'." No earlier call used string, so the sentence is false.

All four fallback messages also put null in single quotes, exactly where a keyed message shows a name. That reads as though someone registered the literal text "null". What actually happened is that the name argument was a null reference, which selects the single fallback slot of that kind. I want the text to say this directly, because a developer who passes null by accident has no other clue that the fallback is involved.

The data mapper duplicate uses FullName for both types. For int that is "System.Int32", which is fine. For a constructed generic type, FullName includes the assembly-qualified name of each type argument, with version, culture and key token. With R as IList<int> the useful part of the message is buried. Type.ToString gives "System.Collections.Generic.IList`1[System.Int32]" for that type and still gives "System.Int32" for int, so passing the Type objects to string.Format is enough.

I consider correcting only the wrong method name and the quoted null. That would remove the false statements, but the developer would still have to search for the earlier registration by hand. At each throw both delegates are within reach: the stored one in the field or dictionary, and the new one in the provider parameter. Describing them costs nothing on the successful path, since the text is built only when the exception is about to be thrown.

A delegate is best described by the declaring type and name of its Method. For a lambda the method name is a generated one, but the declaring type still contains the name of the class where the lambda is written, which normally leads to the right file. When both descriptions are identical, that is informative too, because it suggests that the same setup code runs twice.

The descriptions must not introduce a new failure. Nothing in the fallback checks rejects a null provider, so a second call with a null name and a null provider throws InitializationException today, and it must not turn into a NullReferenceException. The same applies to a null delegate already stored in relAccProviders or dataMapperProviders, since the checks there use ContainsKey and not the value. DescribeProvider therefore returns "null" for a null delegate. It also copes with a method that has no declaring type, as a dynamic method can, by printing the method name alone.

Six throw sites need the same two sentence shapes, so I put each shape in one private static method. CreateFallbackTakenException covers the null-name case and CreateNameTakenException covers the keyed one. Both return the exception instead of throwing it, which keeps the throw keyword in the Register methods, where the control flow is easy to read. Method names come from nameof, so a later rename cannot leave a message pointing at the wrong method again.

With the new wording the second "Children" registration gives "RegisterRelationAccessorProvider has already been called for RelationAccessor 'Children'. Registered provider: Setup.Nodes.First. Rejected provider: Setup.Nodes.Second." for two methods First and Second on a type Setup.Nodes. The int and string example gives "RegisterDataAccessorProvider<System.String> was called with a null name, but the single fallback DataAccessor provider is already set.", followed by the same two provider sentences. That stays true whatever type the first call used.

Callers keep the same exception type under the same conditions. IndexBasedAccessorCoordinator overrides RegisterRelationAccessorProvider and calls the base method, in one place with the provider it receives and in another with the result of AddDispatchingRelationAccessor(name). In the second case the message probably describes the dispatching delegate rather than the one the user passed in. That is acceptable, because it is the delegate the base method really receives, and the name in quotes still identifies the clash.

The visible difference is the text alone. Code that compares these messages literally would notice it, and that still has to be checked, although matching on the text of a setup error would be unusual. I keep the phrase "has already been called for" in the two keyed messages, since it is correct there. I drop it only from the fallback messages, where it makes the false claim about T. Other duplicate checks in the class are a separate question, and I leave them as they are.

Names and type texts reach string.Format only as arguments, never as part of the format string. A relation accessor called "a{0}b" is therefore printed literally. The same holds for the provider descriptions: they are formatted first and then inserted as one argument, so any braces in them have no special meaning. This is worth keeping in mind if someone later joins these strings by concatenation.

A test should register two fallbacks of each kind and check that the exception names the method called, the kind and both provider methods. For data accessors it should use two different types, to pin down that the text no longer claims an earlier call with the second type. A repeated relation accessor should name RegisterRelationAccessorProvider, and a repeated mapper to IList<int> should contain no "Version=". One more case should pass a null provider to an occupied fallback and still expect InitializationException.

@@ -100,7 +100,11 @@
 		public virtual void RegisterGeneratorProvider(string name, Type type, Functor<string, Type, IList, object> provider) {
 			if (name == null) {
 				if (f_fallbackGeneratorProvider != null) {
-					throw new InitializationException("RegisterGeneratorProvider has already been called for default Generator 'null'.");
+					throw CreateFallbackTakenException(
+						nameof(RegisterGeneratorProvider),
+						"Generator",
+						f_fallbackGeneratorProvider,
+						provider);
 				}
 
 				f_fallbackGeneratorProvider = provider;
@@ -124,7 +128,11 @@
 		public virtual void RegisterDataAccessorProvider<T>(string name, Functor<string, Type, IList, object> provider) {
 			if (name == null) {
 				if (f_fallbackDataAccessorProvider != null) {
-					throw new InitializationException(string.Format("RegisterDataAccessorProvider<{0}> has already been called for default DataAccessor 'null'.", typeof(T)));
+					throw CreateFallbackTakenException(
+						string.Format("{0}<{1}>", nameof(RegisterDataAccessorProvider), typeof(T)),
+						"DataAccessor",
+						f_fallbackDataAccessorProvider,
+						provider);
 				}
 
 				f_fallbackDataAccessorProvider = provider;
@@ -152,7 +160,11 @@
 		public virtual void RegisterRelationAccessorProvider(string name, Functor<string, IList, IRelationAccessor> provider) {
 			if (name == null) {
 				if (f_fallbackRelationAccessorProvider != null) {
-					throw new InitializationException("RegisterDispatchedDataAccessorProvider has already been called for default RelationAccessor 'null'.");
+					throw CreateFallbackTakenException(
+						nameof(RegisterRelationAccessorProvider),
+						"RelationAccessor",
+						f_fallbackRelationAccessorProvider,
+						provider);
 				}
 
 				f_fallbackRelationAccessorProvider = provider;
@@ -160,7 +172,12 @@
 			}
 
 			if (relAccProviders.ContainsKey(name)) {
-				throw new InitializationException("RegisterDispatchedDataAccessorProvider has already been called for RelationAccessor '" + name + "'.");
+				throw CreateNameTakenException(
+					nameof(RegisterRelationAccessorProvider),
+					"RelationAccessor",
+					name,
+					relAccProviders[name],
+					provider);
 			}
 
 			relAccProviders.Add(name, provider);
@@ -189,7 +206,11 @@
 		public virtual void RegisterDataMapperProvider<T, R>(string name, Functor<string, Type, Type, IList, object> provider) {
 			if (name == null) {
 				if (f_fallbackDataMapperProvider != null) {
-					throw new InitializationException("RegisterDataMapperProvider has already been called for default DataMapper 'null'.");
+					throw CreateFallbackTakenException(
+						string.Format("{0}<{1}, {2}>", nameof(RegisterDataMapperProvider), typeof(T), typeof(R)),
+						"DataMapper",
+						f_fallbackDataMapperProvider,
+						provider);
 				}
 
 				f_fallbackDataMapperProvider = provider;
@@ -200,7 +221,12 @@
 			Type rT = typeof(R);
 			Triple<string, Type, Type> t = FTuple.Get(name, tT, rT);
 			if (dataMapperProviders.ContainsKey(t)) {
-				throw new InitializationException(string.Format("RegisterDataMapperProvider<{1}, {2}> has already been called for DataMapper '{0}'.", name, tT.FullName, rT.FullName));
+				throw CreateNameTakenException(
+					string.Format("{0}<{1}, {2}>", nameof(RegisterDataMapperProvider), tT, rT),
+					"DataMapper",
+					name,
+					dataMapperProviders[t],
+					provider);
 			}
 
 			dataMapperProviders.Add(t, provider);
@@ -387,6 +413,59 @@
 
 		#endregion
 
+		#region Registration Messages
+
+		/// <summary>
+		/// Builds the exception for a second null-name registration. The text makes no claim about
+		/// the type arguments of the first call, because one fallback serves all types of a kind.
+		/// </summary>
+		static InitializationException CreateFallbackTakenException(string registerCall, string kind, Delegate registered, Delegate rejected) {
+			return new InitializationException(string.Format(
+				"{0} was called with a null name, but the single fallback {1} provider is already set. {2}",
+				registerCall,
+				kind,
+				DescribeClash(registered, rejected)));
+		}
+
+		/// <summary>
+		/// Builds the exception for a registration whose name, together with any types shown in
+		/// registerCall, is already in use.
+		/// </summary>
+		static InitializationException CreateNameTakenException(string registerCall, string kind, string name, Delegate registered, Delegate rejected) {
+			return new InitializationException(string.Format(
+				"{0} has already been called for {1} '{2}'. {3}",
+				registerCall,
+				kind,
+				name,
+				DescribeClash(registered, rejected)));
+		}
+
+		static string DescribeClash(Delegate registered, Delegate rejected) {
+			return string.Format(
+				"Registered provider: {0}. Rejected provider: {1}.",
+				DescribeProvider(registered),
+				DescribeProvider(rejected));
+		}
+
+		/// <summary>
+		/// Names the method behind a provider. Providers are not checked for null on registration,
+		/// and a dynamic method has no declaring type, so both cases are handled here.
+		/// </summary>
+		static string DescribeProvider(Delegate provider) {
+			if (provider == null) {
+				return "null";
+			}
+
+			Type declaringType = provider.Method.DeclaringType;
+			if (declaringType == null) {
+				return provider.Method.Name;
+			}
+
+			return declaringType + "." + provider.Method.Name;
+		}
+
+		#endregion
+
 		#region IDisposable Implementation
 
 		/// <summary>
